Checking for a newer version holds up the thread that asks for it until the server has answered. When a window asks, it stops responding for that time, and a slow or silent server makes it worse. Please offer a way to run the same check without blocking the caller. The outcome should still arrive through CheckedForUpdate, on the window's own thread when a window started the check. While such a check is under way, IsUpdateAvailable must not start a blocking download of its own, and repeated requests must not pile up. The existing blocking check stays as it is.

CheckForUpdate calls Check and then raises CheckedForUpdate. Check fetches the version file with DownloadString, which returns only when the whole answer is in or the request has failed. All of this happens on the thread that called, and so does the first read of IsUpdateAvailable. I know that the main form creates the service and that its handler sets the visibility of a menu item, so the caller is probably the window's thread.

The need follows from that. With a quick server the pause is hardly noticeable, but with a server that accepts the connection and says nothing the thread waits until the request gives up. Nothing in the class lets a caller avoid this. A form could wrap CheckForUpdate in its own thread, but then CheckedForUpdate would be raised on that thread too, and a handler that touches controls would be on the wrong one.

So the service gets a second entry point, CheckForUpdateAsync, which returns a Task and reports through the same event. I leave CheckForUpdate blocking. Its callers can rely on the result being stored and the event raised by the time it returns, and making it asynchronous under the same name would quietly break that.

The obvious tool is WebClient's own task-based download. I decide against it because the request timeout governs only synchronous requests. A silent server could leave an asynchronous download pending without end, and as I want later requests to join a running check, one stuck download would disable background checks for the rest of the session. Running the synchronous download through Task.Run costs a pool thread for a short while, but keeps the same timeout and the same failures as today.

The clearing and parsing should exist once. Check therefore takes the download as a function and keeps its order: clear the stored result, obtain the text, split it, fill in version and address, and turn any exception into Error and ErrorMessage. The blocking callers pass a function that downloads on the spot. The background path waits for the download first and passes a function that merely hands over the finished text. That one rethrows the original exception if the download failed, so ErrorMessage carries the real message and not that of an aggregate wrapper.

Only the download leaves the calling thread. The await has no ConfigureAwait(false), so in a window the continuation returns to the window's thread, and there the fields are written, a failure is logged and the event is raised. A caller on a thread without a synchronization context gets the event on a pool thread instead. That is the usual behaviour of await, but it deserves a sentence in the method's summary.

Clearing the fields only after the download also helps the dialog. Suppose an earlier check found 2.1.0 and a new background check begins. If the version were cleared at the start, someone opening the dialog in the meantime would read a sentence with a gap where the number belongs. With Check running last, 2.1.0 stays in place until the new answer is there, and then everything is replaced in one go on the same thread.

IsUpdateAvailable needs care as well. Today a read with _checked still false starts a download. If a window starts a background check and then reads the property, that read would block after all and defeat the purpose. The getter therefore leaves Check alone while a background check is running and answers from what is stored, which before the first result means false because _newVersion is null. Without a background check the first read behaves as it does now.

Repeated requests are the other case. If a user asks three times while one download is pending, the running task is returned each time, so there is one download and one event. Once that task has ended, even through an exception in a handler, the next call starts afresh. A handler that asks for another background check from inside the event joins the check that is just finishing, which seems acceptable since its answer is new. A blocking CheckForUpdate during a background check still does its own download and raises its own event, and whichever finishes last is what remains stored.

The missing address has to be treated alike on both paths. At present Check returns early for an empty UpdateInfoUrl, with Error false and no version. I move that test to the download step, which answers with null, and Check stops there after clearing. The address is read once when the background check starts, so changing UpdateInfoUrl during the download cannot mix two settings. An empty file is not null; it still yields no lines, lines[0] throws, and Error becomes true.

Two inputs show the difference. Take an installed version of 2.0.0 and a file whose first line is 2.1.0: CheckForUpdate downloads, stores 2.1.0 and raises the event with UpdateAvailable true before it returns, and that stays so. CheckForUpdateAsync returns at once and the same event follows when the text has arrived. Now take a server that never answers: CheckForUpdate holds the caller until the request times out and then reports false with Error set, whereas the background check ends with the same report while the caller has been free all along.

A test can point UpdateInfoUrl at a small local listener that delays its answer. It should pin down that CheckForUpdateAsync returns before the answer, that IsUpdateAvailable gives false meanwhile without a second request reaching the listener, that two calls in a row return the same task and raise one event, and that a refused connection ends in Error with the exception's own message. A run with an empty address should raise the event with UpdateAvailable false and Error false on both paths. One thing still to be checked is that the project targets at least .NET Framework 4.5, which Task.Run and await require.

@@ -2,13 +2,15 @@
  * Checks a text file on a server for a newer program version and offers it. Check downloads the
  * file and parses it into a version and a setup address. IsUpdateAvailable runs Check only on its
  * first read and compares the result with the entry assembly's version. CheckForUpdate checks
- * again and reports the outcome through CheckedForUpdate. The dialog and StartSystemUpdate use the
- * stored result, so they belong after a check.
+ * again and reports the outcome through CheckedForUpdate; CheckForUpdateAsync does the same with
+ * the download on another thread. The dialog and StartSystemUpdate use the stored result, so they
+ * belong after a check.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Controls.Dialogs;
 using VeldaLin.BaseLib.Singleton;
@@ -36,21 +38,25 @@
         private Version _newVersion;
         private string _setupUrl;
         private bool _checked;
+        private Task _runningCheck;
+
+        private bool IsChecking => _runningCheck != null && !_runningCheck.IsCompleted;
 
         public bool Error { get; private set; }
 
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Checks on first read.
+        /// Checks on first read. While a background check is running, it starts no check of its own
+        /// and answers from the last result, which is false before the first one.
         /// </summary>
         public bool IsUpdateAvailable
         {
             get
             {
-                if (!_checked)
+                if (!_checked && !IsChecking)
                 {
-                    Check();
+                    Check(() => DownloadInfo(UpdateInfoUrl));
                 }
                 return !Error && _newVersion != null && _newVersion > Assembly.GetEntryAssembly()?.GetName().Version;
             }
@@ -58,13 +64,60 @@
 
         public void CheckForUpdate()
         {
-            Check();
+            Check(() => DownloadInfo(UpdateInfoUrl));
+            RaiseCheckedForUpdate();
+        }
+
+        /// <summary>
+        /// Checks like CheckForUpdate, but does not block the caller during the download. Called
+        /// from a window's thread, it raises CheckedForUpdate on that thread, otherwise on a pool
+        /// thread. A call during a running background check joins that check.
+        /// </summary>
+        public Task CheckForUpdateAsync()
+        {
+            if (!IsChecking)
+            {
+                _runningCheck = CheckInBackground();
+            }
+            return _runningCheck;
+        }
+
+        private async Task CheckInBackground()
+        {
+            string url = UpdateInfoUrl;
+            // The blocking download on a pool thread keeps the request timeout, which the
+            // asynchronous downloads of WebClient do not apply.
+            Task<string> download = Task.Run(() => DownloadInfo(url));
+            // WhenAny does not throw. The exception of a failed download comes up inside Check,
+            // which turns it into Error. Until then the former result stays usable.
+            await Task.WhenAny(download);
+            Check(() => download.GetAwaiter().GetResult());
+            RaiseCheckedForUpdate();
+        }
+
+        private void RaiseCheckedForUpdate()
+        {
             // Check has just set _checked, so reading IsUpdateAvailable here does not download the
             // file a second time.
             CheckedForUpdate?.Invoke(this, new UpdateCheckedEventArgs { UpdateAvailable = IsUpdateAvailable });
         }
 
-        private void Check()
+        /// <summary>
+        /// Returns the text of the file, or null if no address is set.
+        /// </summary>
+        private static string DownloadInfo(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(url);
+            }
+        }
+
+        private void Check(Func<string> download)
         {
             // Clearing every result first keeps a failed or skipped check from reporting a version
             // found earlier.
@@ -72,20 +125,18 @@
             Error = false;
             ErrorMessage = null;
             _newVersion = null;
-            if (string.IsNullOrEmpty(UpdateInfoUrl))
-            {
-                return;
-            }
             try
             {
-                using (var client = new WebClient())
+                string info = download();
+                if (info == null)
                 {
-                    // Empty entries are dropped, so blank lines before the address are harmless.
-                    // An empty file makes lines[0] throw, and the catch turns that into Error.
-                    string[] lines = client.DownloadString(UpdateInfoUrl).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    _newVersion = new Version(lines[0].Trim());
-                    _setupUrl = lines.Length > 1 ? lines[1].Trim() : null;
+                    return;
                 }
+                // Empty entries are dropped, so blank lines before the address are harmless.
+                // An empty file makes lines[0] throw, and the catch turns that into Error.
+                string[] lines = info.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                _newVersion = new Version(lines[0].Trim());
+                _setupUrl = lines.Length > 1 ? lines[1].Trim() : null;
             }
             catch (Exception ex)
             {
